The payment-due, honesty and accounting book reports only work when the viewer's form carries every filter. If a reference, number, price, status or date filter is absent, the request breaks on parsing instead of listing everything. An absent Registration_HasHonestyDoc is worse: it quietly limits the honesty report to registrations without a document. Blank reference filters fail too.

In all three reports, any filter that is missing or blank should simply not restrict the result. Filled-in values, "0" for references, and malformed text should behave exactly as they do today.

The three data actions share one way of reading filters. Each declares a nullable local set to null, compares the raw form value with a single sentinel, and parses the value when it differs. Reference filters compare with "0"; dates, prices, statuses, document numbers and the Coding_ bounds compare with the empty string. That works only if the form always carries the field, because the comparison recognises one spelling of "no filter" and treats everything else as data.

A missing field is not data, though. Asking the form collection for a name it does not hold probably yields null, as the usual name/value collection does. Null is neither "0" nor "", so both comparisons succeed and null goes on to the parser. Int64.Parse, Int32.Parse, byte.Parse and decimal.Parse all throw ArgumentNullException for it. The date branches pass null to the Persian date converters, which probably cannot cope with it either. One absent field among many is enough to lose the whole report.

Registration_HasHonestyDoc fails in a more awkward way, because it never parses anything. With a missing value the test against "" passes and the comparison with "True" gives false. False is a real filter here, distinct from null, so the query is asked for registrations without a document. The user gets a report that looks complete and is not, which I consider worse than an exception because nothing points at the cause.

There is also a smaller inconsistency. A reference filter posted as an empty string is not "0", so it reaches Int64.Parse and throws FormatException. The header comment says that "0" and "" both mean no filter, and a reader would take that to hold for any filter. I want the code to live up to that for references, while keeping "0" special only where it is special now.

That last limit matters. For document numbers, prices, the status byte and the Coding_ bounds, "0" is an ordinary value today: a PaymentDue_Status of "0" becomes the byte 0 and is passed to the query. If I folded every sentinel into one rule, status 0 would stop filtering and a lower bound of 0 would vanish. So the reference rule has to stay separate from the rule for all other fields, and the place where they are defined should say so.

The smallest remedy would be to widen each condition where it stands. That means the same longer test dozens of times over three actions, and this repetition is what lets one sentinel be forgotten in the first place. Another route is to fill the form collection with defaults before reading it, but that needs a list of every field name with its right default beside the code that reads the same names, and the two would drift apart. I prefer to state each conversion once and let every filter be a single declaration that uses it.

I put the conversions in a small private nested class, ReportFormFilter, inside the controller. The controller is partial, so loose helper methods with plain names could clash with members in its other parts; a nested class exposes one fairly specific name instead. Being private, it also adds nothing that could be taken for an action. Each conversion receives the raw string rather than the collection, so I need not name the collection's type, and the field names stay visible in the actions.

There are seven conversions: reference, whole number, price, status, start of a date range, end of a date range, and the three-state flag. Each returns null for a null or empty string, and the reference one also for "0". Beyond that they call the same parsers and converters with the same arguments as now. The end of a range still runs to 23, 59, 59, 996, prices are still parsed under the current culture, and statuses must still fit in a byte.

Take the payment-due report with Class_Term_Ref absent. Under the present lines null differs from "0", Int64.Parse receives null and the request ends in an exception; under the new lines Class_Term_Ref is null and the term is unrestricted. With "0" both give null, and with "15" both give 15. An empty string throws FormatException now and gives null afterwards. For Registration_HasHonestyDoc, an absent value changes from false to null, "" stays null, "True" stays true, and "False" stays false.

I deliberately do not swallow bad input. Text such as "abc" in Document_NumberFrom still throws FormatException, since quietly ignoring something the user typed would produce a wider report than they asked for. The same goes for whitespace: a single space is not empty, so it still goes to the parser. I use IsNullOrEmpty rather than IsNullOrWhiteSpace for that reason; the aim is to recognise an absent filter, not to guess at a damaged one.

DocumentDtl_ChargePlace_Ref needs no change. It is text passed on unparsed, so when its value is null the local simply ends up null, which is already the wanted result. The book's checkboxes also keep their meaning: they are plain yes-or-no choices, and an absent box counts as unticked. I mention that in the book's summary, because otherwise the statement about missing filters would seem to cover them.

One thing deserves a check. The book keeps its first account range in locals called Code_CollFrom and Code_CollTo but reads them from the keys Coding_CollFrom and Coding_CollTo. If some form used the other spelling, the bound would today probably surface as an exception and would afterwards be ignored. I leave the keys as they are, because the comment there states them on purpose, but the field names on the filter form should be compared with them.

The comments have to follow the behaviour. The header's sentence about "0" and "" is too loose and says nothing of missing fields, so I reword it. The notes on day ends, culture and the three states move next to the conversions they describe, while those about the iHonestyDoc_Status name and the Coding_Coll keys stay with their filters. The summaries of the three data actions each say what an absent filter does, since that is what someone wiring up a viewer page wants to know.

Tests should pin the distinction between the two kinds of sentinel. For references, null, "" and "0" give no filter and "15" gives 15; for numbers and statuses, null and "" give none but "0" gives zero. The flag needs null, "", "True" and "False", with null as the case that matters most. An end date should still convert to the last moment of its day, and "abc" should still throw. At the level of an action, an empty form should reach the query with only the paging, the company or year, and the book's three false checkbox values set. That last check also settles whether the form collection really returns null or an empty string for an unknown name.

@@ -5,8 +5,9 @@
  * for the book, YearID) from the decrypted cookie, loads the company's template and clears its
  * built-in data. It then turns the viewer's form values into nullable filters and fetches one
  * DataTable holding every matching row. Finally it registers that table with the company row,
- * synchronizes, sets RootUrl and returns the viewer result. The strings "0" and "" mean no filter,
- * and any other value must parse to its target type.
+ * synchronizes, sets RootUrl and returns the viewer result. A value that is empty or missing from
+ * the form means no filter, as does "0" for a reference; any other value must parse to its target
+ * type.
  */
 using Stimulsoft.Report;
 using System;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Produces the payment-due report for the current company, filtered by the values the
-        /// viewer posts back.
+        /// viewer posts back. A filter missing from the form restricts nothing.
         /// </summary>
         public ActionResult GetPaymentDueReport()
         {
@@ -56,53 +57,25 @@
             report.Dictionary.DataSources.Clear();
 
             #region Filters Definition
-            long? Class_Branch_Ref = null;
-            // Reference filters use "0" for no filter: "0" stays null, and "15" becomes 15. The
-            // same rule holds for the other *_Ref filters in this file.
-            if (values["Class_Branch_Ref"] != "0")
-                Class_Branch_Ref = Int64.Parse(values["Class_Branch_Ref"]);
-
-            long? Class_Department_Ref = null;
-            if (values["Class_Department_Ref"] != "0")
-                Class_Department_Ref = Int64.Parse(values["Class_Department_Ref"]);
-
-            long? Class_Term_Ref = null;
-            if (values["Class_Term_Ref"] != "0")
-                Class_Term_Ref = Int64.Parse(values["Class_Term_Ref"]);
-
-            long? Course_CourseGroup_Ref = null;
-            if (values["Course_CourseGroup_Ref"] != "0")
-                Course_CourseGroup_Ref = Int64.Parse(values["Course_CourseGroup_Ref"]);
-
-            long? Class_Course_Ref = null;
-            if (values["Class_Course_Ref"] != "0")
-                Class_Course_Ref = Int64.Parse(values["Class_Course_Ref"]);
-
-            long? Registration_Class_Ref = null;
-            if (values["Registration_Class_Ref"] != "0")
-                Registration_Class_Ref = Int64.Parse(values["Registration_Class_Ref"]);
-
-            long? Registration_Student_Ref = null;
-            if (values["Registration_Student_Ref"] != "0")
-                Registration_Student_Ref = Int64.Parse(values["Registration_Student_Ref"]);
-
-            DateTime? PaymentDue_DateFrom = null;
-            // Date and other non-reference filters use the empty string for no filter instead of
-            // "0".
-            if (values["PaymentDue_DateFrom"] != "")
-                PaymentDue_DateFrom = QuameTia.GlobalFunctions.ConvertPersianDate(values["PaymentDue_DateFrom"]);
-
-            DateTime? PaymentDue_DateTo = null;
-            // The upper date is stretched to 23:59:59.996 so that dues falling on the last chosen
-            // day are included.
-            if (values["PaymentDue_DateTo"] != "")
-                PaymentDue_DateTo = QuameTia.GlobalFunctions.ConvertPersianDateTime(values["PaymentDue_DateTo"], 23, 59, 59, 996);
-
-            byte? PaymentDue_Status = null;
-            // The status must fit in a byte (0 to 255); an empty value leaves the status
-            // unfiltered.
-            if (values["PaymentDue_Status"] != "")
-                PaymentDue_Status = byte.Parse(values["PaymentDue_Status"]);
+            long? Class_Branch_Ref = ReportFormFilter.Reference(values["Class_Branch_Ref"]);
+
+            long? Class_Department_Ref = ReportFormFilter.Reference(values["Class_Department_Ref"]);
+
+            long? Class_Term_Ref = ReportFormFilter.Reference(values["Class_Term_Ref"]);
+
+            long? Course_CourseGroup_Ref = ReportFormFilter.Reference(values["Course_CourseGroup_Ref"]);
+
+            long? Class_Course_Ref = ReportFormFilter.Reference(values["Class_Course_Ref"]);
+
+            long? Registration_Class_Ref = ReportFormFilter.Reference(values["Registration_Class_Ref"]);
+
+            long? Registration_Student_Ref = ReportFormFilter.Reference(values["Registration_Student_Ref"]);
+
+            DateTime? PaymentDue_DateFrom = ReportFormFilter.DayStart(values["PaymentDue_DateFrom"]);
+
+            DateTime? PaymentDue_DateTo = ReportFormFilter.DayEnd(values["PaymentDue_DateTo"]);
+
+            byte? PaymentDue_Status = ReportFormFilter.Status(values["PaymentDue_Status"]);
             #endregion
 
             // Asking for page 1 with Int32.MaxValue rows returns every matching row in a single
@@ -145,7 +118,7 @@
         /// <summary>
         /// Builds the honesty-document report with the same cookie, template, filter and
         /// registration steps as GetPaymentDueReport, adding price, return-date and
-        /// document-presence filters.
+        /// document-presence filters. A filter missing from the form restricts nothing.
         /// </summary>
         public ActionResult GetHonestyReport()
         {
@@ -173,73 +146,37 @@
             report.Dictionary.DataSources.Clear();
 
             #region Filters Definition
-            long? Class_Branch_Ref = null;
-            if (values["Class_Branch_Ref"] != "0")
-                Class_Branch_Ref = Int64.Parse(values["Class_Branch_Ref"]);
-
-            long? Class_Department_Ref = null;
-            if (values["Class_Department_Ref"] != "0")
-                Class_Department_Ref = Int64.Parse(values["Class_Department_Ref"]);
-
-            long? Class_Term_Ref = null;
-            if (values["Class_Term_Ref"] != "0")
-                Class_Term_Ref = Int64.Parse(values["Class_Term_Ref"]);
-
-            long? Course_CourseGroup_Ref = null;
-            if (values["Course_CourseGroup_Ref"] != "0")
-                Course_CourseGroup_Ref = Int64.Parse(values["Course_CourseGroup_Ref"]);
-
-            long? Class_Course_Ref = null;
-            if (values["Class_Course_Ref"] != "0")
-                Class_Course_Ref = Int64.Parse(values["Class_Course_Ref"]);
-
-            long? Registration_Class_Ref = null;
-            if (values["Registration_Class_Ref"] != "0")
-                Registration_Class_Ref = Int64.Parse(values["Registration_Class_Ref"]);
-
-            long? Registration_Student_Ref = null;
-            if (values["Registration_Student_Ref"] != "0")
-                Registration_Student_Ref = Int64.Parse(values["Registration_Student_Ref"]);
-
-            DateTime? HonestyDoc_DateFrom = null;
-            if (values["HonestyDoc_DateFrom"] != "")
-                HonestyDoc_DateFrom = QuameTia.GlobalFunctions.ConvertPersianDate(values["HonestyDoc_DateFrom"]);
-
-            DateTime? HonestyDoc_DateTo = null;
-            if (values["HonestyDoc_DateTo"] != "")
-                HonestyDoc_DateTo = QuameTia.GlobalFunctions.ConvertPersianDateTime(values["HonestyDoc_DateTo"], 23, 59, 59, 996);
-
-            decimal? HonestyDoc_PriceFrom = null;
-            // Price bounds are parsed as decimals under the server's current culture, and an empty
-            // field leaves that side of the range open.
-            if (values["HonestyDoc_PriceFrom"] != "")
-                HonestyDoc_PriceFrom = decimal.Parse(values["HonestyDoc_PriceFrom"]);
-
-            decimal? HonestyDoc_PriceTo = null;
-            if (values["HonestyDoc_PriceTo"] != "")
-                HonestyDoc_PriceTo = decimal.Parse(values["HonestyDoc_PriceTo"]);
-
-            DateTime? HonestyDoc_ReturnDateFrom = null;
-            // Return dates use the same pattern as the document dates: the start is taken as
-            // given, and the end runs to 23:59:59.996 of its day.
-            if (values["HonestyDoc_ReturnDateFrom"] != "")
-                HonestyDoc_ReturnDateFrom = QuameTia.GlobalFunctions.ConvertPersianDate(values["HonestyDoc_ReturnDateFrom"]);
-
-            DateTime? HonestyDoc_ReturnDateTo = null;
-            if (values["HonestyDoc_ReturnDateTo"] != "")
-                HonestyDoc_ReturnDateTo = QuameTia.GlobalFunctions.ConvertPersianDateTime(values["HonestyDoc_ReturnDateTo"], 23, 59, 59, 996);
-
-            byte? iHonestyDoc_Status = null;
+            long? Class_Branch_Ref = ReportFormFilter.Reference(values["Class_Branch_Ref"]);
+
+            long? Class_Department_Ref = ReportFormFilter.Reference(values["Class_Department_Ref"]);
+
+            long? Class_Term_Ref = ReportFormFilter.Reference(values["Class_Term_Ref"]);
+
+            long? Course_CourseGroup_Ref = ReportFormFilter.Reference(values["Course_CourseGroup_Ref"]);
+
+            long? Class_Course_Ref = ReportFormFilter.Reference(values["Class_Course_Ref"]);
+
+            long? Registration_Class_Ref = ReportFormFilter.Reference(values["Registration_Class_Ref"]);
+
+            long? Registration_Student_Ref = ReportFormFilter.Reference(values["Registration_Student_Ref"]);
+
+            DateTime? HonestyDoc_DateFrom = ReportFormFilter.DayStart(values["HonestyDoc_DateFrom"]);
+
+            DateTime? HonestyDoc_DateTo = ReportFormFilter.DayEnd(values["HonestyDoc_DateTo"]);
+
+            decimal? HonestyDoc_PriceFrom = ReportFormFilter.Price(values["HonestyDoc_PriceFrom"]);
+
+            decimal? HonestyDoc_PriceTo = ReportFormFilter.Price(values["HonestyDoc_PriceTo"]);
+
+            DateTime? HonestyDoc_ReturnDateFrom = ReportFormFilter.DayStart(values["HonestyDoc_ReturnDateFrom"]);
+
+            DateTime? HonestyDoc_ReturnDateTo = ReportFormFilter.DayEnd(values["HonestyDoc_ReturnDateTo"]);
+
             // The local gets a distinct name so it does not clash with the HonestyDoc_Status
             // parameter of the Honesty action. It is passed on below as HonestyDoc_Status.
-            if (values["HonestyDoc_Status"] != "")
-                iHonestyDoc_Status = byte.Parse(values["HonestyDoc_Status"]);
-
-            bool? Registration_HasHonestyDoc = null;
-            // Three states are possible: empty leaves null (no filter), exactly "True" gives true,
-            // and any other non-empty text gives false.
-            if (values["Registration_HasHonestyDoc"] != "")
-                Registration_HasHonestyDoc = values["Registration_HasHonestyDoc"] == "True";
+            byte? iHonestyDoc_Status = ReportFormFilter.Status(values["HonestyDoc_Status"]);
+
+            bool? Registration_HasHonestyDoc = ReportFormFilter.Flag(values["Registration_HasHonestyDoc"]);
             #endregion
 
             // All rows are fetched in one page (PageNo 1, RowCount Int32.MaxValue) and always
@@ -278,7 +215,8 @@
 
         /// <summary>
         /// Builds the accounting book for the company and financial year stored in the cookie,
-        /// loading Book.mrt from the company's folder.
+        /// loading Book.mrt from the company's folder. A filter missing from the form restricts
+        /// nothing; a missing checkbox counts as unticked.
         /// </summary>
         public ActionResult GetAccountingBookReport()
         {
@@ -314,33 +252,19 @@
             report.Dictionary.DataSources.Clear();
 
             #region Filters Definition
-            long? Document_Branch_Ref = null;
-            if (values["Document_Branch_Ref"] != "0")
-                Document_Branch_Ref = Int64.Parse(values["Document_Branch_Ref"]);
-
-            long? Class_Department_Ref = null;
-            if (values["Class_Department_Ref"] != "0")
-                Class_Department_Ref = Int64.Parse(values["Class_Department_Ref"]);
-
-            long? Class_Term_Ref = null;
-            if (values["Class_Term_Ref"] != "0")
-                Class_Term_Ref = Int64.Parse(values["Class_Term_Ref"]);
-
-            long? Class_ClassType_Ref = null;
-            if (values["Class_ClassType_Ref"] != "0")
-                Class_ClassType_Ref = Int64.Parse(values["Class_ClassType_Ref"]);
-
-            long? Class_Course_Ref = null;
-            if (values["Class_Course_Ref"] != "0")
-                Class_Course_Ref = Int64.Parse(values["Class_Course_Ref"]);
-
-            long? Course_CourseGroup_Ref = null;
-            if (values["Course_CourseGroup_Ref"] != "0")
-                Course_CourseGroup_Ref = Int64.Parse(values["Course_CourseGroup_Ref"]);
-
-            long? DocumentDtl_Class_Ref = null;
-            if (values["DocumentDtl_Class_Ref"] != "0")
-                DocumentDtl_Class_Ref = Int64.Parse(values["DocumentDtl_Class_Ref"]);
+            long? Document_Branch_Ref = ReportFormFilter.Reference(values["Document_Branch_Ref"]);
+
+            long? Class_Department_Ref = ReportFormFilter.Reference(values["Class_Department_Ref"]);
+
+            long? Class_Term_Ref = ReportFormFilter.Reference(values["Class_Term_Ref"]);
+
+            long? Class_ClassType_Ref = ReportFormFilter.Reference(values["Class_ClassType_Ref"]);
+
+            long? Class_Course_Ref = ReportFormFilter.Reference(values["Class_Course_Ref"]);
+
+            long? Course_CourseGroup_Ref = ReportFormFilter.Reference(values["Course_CourseGroup_Ref"]);
+
+            long? DocumentDtl_Class_Ref = ReportFormFilter.Reference(values["DocumentDtl_Class_Ref"]);
 
             string DocumentDtl_ChargePlace_Ref = null;
             // The charge-place filter is kept as text and passed on unparsed; only an empty value
@@ -348,72 +272,38 @@
             if (values["DocumentDtl_ChargePlace_Ref"] != "")
                 DocumentDtl_ChargePlace_Ref = values["DocumentDtl_ChargePlace_Ref"];
 
-            int? Document_NumberFrom = null;
-            // Document numbers and the Coding_* bounds are parsed as Int32, so each bound must be
-            // a whole number within that range.
-            if (values["Document_NumberFrom"] != "")
-                Document_NumberFrom = Int32.Parse(values["Document_NumberFrom"]);
-
-            int? Document_NumberTo = null;
-            if (values["Document_NumberTo"] != "")
-                Document_NumberTo = Int32.Parse(values["Document_NumberTo"]);
-
-            DateTime? Document_DateFrom = null;
-            if (values["Document_DateFrom"] != "")
-                Document_DateFrom = QuameTia.GlobalFunctions.ConvertPersianDate(values["Document_DateFrom"]);
-
-            DateTime? Document_DateTo = null;
-            if (values["Document_DateTo"] != "")
-                Document_DateTo = QuameTia.GlobalFunctions.ConvertPersianDateTime(values["Document_DateTo"], 23, 59, 59, 996);
-
-            int? Code_CollFrom = null;
+            int? Document_NumberFrom = ReportFormFilter.Number(values["Document_NumberFrom"]);
+
+            int? Document_NumberTo = ReportFormFilter.Number(values["Document_NumberTo"]);
+
+            DateTime? Document_DateFrom = ReportFormFilter.DayStart(values["Document_DateFrom"]);
+
+            DateTime? Document_DateTo = ReportFormFilter.DayEnd(values["Document_DateTo"]);
+
             // These two filters are read from the form keys "Coding_CollFrom" and "Coding_CollTo".
-            if (values["Coding_CollFrom"] != "")
-                Code_CollFrom = Int32.Parse(values["Coding_CollFrom"]);
-
-            int? Code_CollTo = null;
-            if (values["Coding_CollTo"] != "")
-                Code_CollTo = Int32.Parse(values["Coding_CollTo"]);
-
-            int? Coding_MoinFrom = null;
-            if (values["Coding_MoinFrom"] != "")
-                Coding_MoinFrom = Int32.Parse(values["Coding_MoinFrom"]);
-
-            int? Coding_MoinTo = null;
-            if (values["Coding_MoinTo"] != "")
-                Coding_MoinTo = Int32.Parse(values["Coding_MoinTo"]);
-
-            int? Coding_Joz1From = null;
-            if (values["Coding_Joz1From"] != "")
-                Coding_Joz1From = Int32.Parse(values["Coding_Joz1From"]);
-
-            int? Coding_Joz1To = null;
-            if (values["Coding_Joz1To"] != "")
-                Coding_Joz1To = Int32.Parse(values["Coding_Joz1To"]);
-
-            int? Coding_Joz2From = null;
-            if (values["Coding_Joz2From"] != "")
-                Coding_Joz2From = Int32.Parse(values["Coding_Joz2From"]);
-
-            int? Coding_Joz2To = null;
-            if (values["Coding_Joz2To"] != "")
-                Coding_Joz2To = Int32.Parse(values["Coding_Joz2To"]);
-
-            int? Coding_Joz3From = null;
-            if (values["Coding_Joz3From"] != "")
-                Coding_Joz3From = Int32.Parse(values["Coding_Joz3From"]);
-
-            int? Coding_Joz3To = null;
-            if (values["Coding_Joz3To"] != "")
-                Coding_Joz3To = Int32.Parse(values["Coding_Joz3To"]);
-
-            int? Coding_Joz4From = null;
-            if (values["Coding_Joz4From"] != "")
-                Coding_Joz4From = Int32.Parse(values["Coding_Joz4From"]);
-
-            int? Coding_Joz4To = null;
-            if (values["Coding_Joz4To"] != "")
-                Coding_Joz4To = Int32.Parse(values["Coding_Joz4To"]);
+            int? Code_CollFrom = ReportFormFilter.Number(values["Coding_CollFrom"]);
+
+            int? Code_CollTo = ReportFormFilter.Number(values["Coding_CollTo"]);
+
+            int? Coding_MoinFrom = ReportFormFilter.Number(values["Coding_MoinFrom"]);
+
+            int? Coding_MoinTo = ReportFormFilter.Number(values["Coding_MoinTo"]);
+
+            int? Coding_Joz1From = ReportFormFilter.Number(values["Coding_Joz1From"]);
+
+            int? Coding_Joz1To = ReportFormFilter.Number(values["Coding_Joz1To"]);
+
+            int? Coding_Joz2From = ReportFormFilter.Number(values["Coding_Joz2From"]);
+
+            int? Coding_Joz2To = ReportFormFilter.Number(values["Coding_Joz2To"]);
+
+            int? Coding_Joz3From = ReportFormFilter.Number(values["Coding_Joz3From"]);
+
+            int? Coding_Joz3To = ReportFormFilter.Number(values["Coding_Joz3To"]);
+
+            int? Coding_Joz4From = ReportFormFilter.Number(values["Coding_Joz4From"]);
+
+            int? Coding_Joz4To = ReportFormFilter.Number(values["Coding_Joz4To"]);
 
 
             // The checkboxes post "on" when ticked, so these flags are true only for that exact
@@ -485,5 +375,56 @@
             ViewBag.GetReport = "GetAccountingRemainReport";
             return View("~/Views/Report.cshtml");
         }
+
+        /// <summary>
+        /// Turns one raw value of the viewer's form into a nullable filter. A null value (the form
+        /// has no such field) and an empty one both give null, which means no filter. Text that
+        /// does not parse still throws.
+        /// </summary>
+        private static class ReportFormFilter
+        {
+            // Only references use "0" for no filter: "0" gives null, and "15" gives 15. In all the
+            // other conversions 0 is a value like any other.
+            public static long? Reference(string value)
+            {
+                return string.IsNullOrEmpty(value) || value == "0" ? (long?)null : Int64.Parse(value);
+            }
+
+            // Document numbers and account code bounds must be whole numbers within Int32.
+            public static int? Number(string value)
+            {
+                return string.IsNullOrEmpty(value) ? (int?)null : Int32.Parse(value);
+            }
+
+            // Prices are parsed under the server's current culture.
+            public static decimal? Price(string value)
+            {
+                return string.IsNullOrEmpty(value) ? (decimal?)null : decimal.Parse(value);
+            }
+
+            // A status must fit in a byte (0 to 255).
+            public static byte? Status(string value)
+            {
+                return string.IsNullOrEmpty(value) ? (byte?)null : byte.Parse(value);
+            }
+
+            public static DateTime? DayStart(string value)
+            {
+                return string.IsNullOrEmpty(value) ? (DateTime?)null : QuameTia.GlobalFunctions.ConvertPersianDate(value);
+            }
+
+            // The upper date is stretched to 23:59:59.996 so that rows falling on the last chosen
+            // day are included.
+            public static DateTime? DayEnd(string value)
+            {
+                return string.IsNullOrEmpty(value) ? (DateTime?)null : QuameTia.GlobalFunctions.ConvertPersianDateTime(value, 23, 59, 59, 996);
+            }
+
+            // Exactly "True" gives true, and any other non-empty text gives false.
+            public static bool? Flag(string value)
+            {
+                return string.IsNullOrEmpty(value) ? (bool?)null : value == "True";
+            }
+        }
     }
 }
